cublasCgeam and cublasZgeam accept a C that is the same pointer as A or B even when the transpose or leading dimension puts the elements at different offsets, so the sum may overwrite input it still needs. Such calls should fail with an ArgumentException naming the offending matrix. In-place calls whose elements stay put, empty matrices and null pointers should go through as they do today.

Both geam methods load the native delegate and pass every argument straight through. Nothing on the managed side looks at whether C is also A or B. That matters because the operation reads op(A) and op(B) while writing C. If C shares storage with an input, the result is only well defined when each element is written to the address it is read from. I don't want to rely on what the native routine does with a bad combination; its status could not say which matrix is at fault anyway.

Take m = n = 2, lda = ldc = 2, C equal to A and transa set to transpose. Element (0,1) of C sits at offset 2 but is read from offset 1, while element (1,0) sits at offset 1 and is read from offset 2. Whichever is written first destroys the other's source. The present lines forward that call as it is. With the new check the row step of op(A) is 2 instead of 1 while m is 2, so an ArgumentException for A is thrown before the delegate is loaded.

The simplest rule would be to demand no transpose and equal leading dimensions whenever the pointers match, but that rejects calls that are harmless. With no transpose, m = 3, n = 1, lda = 3 and ldc = 8, there is only one column, so the leading dimensions never come into play. I therefore compare the steps between neighbouring rows and columns, and ignore a step along a dimension of size one. That call still reaches native code, and so does a transposed one with m = 1, n = 4, lda = 4 and ldc = 1. Any operation other than CUBLAS_OP_N counts as transposing.

Empty or negative sizes and a null C skip the check, so the native routine keeps judging them; null pointers for a zero-sized matrix would otherwise look like shared storage. Two limits remain. Only identical start addresses are compared, so partially overlapping buffers are not detected. And a scalar of zero does not exempt its matrix, because alpha and beta may live in device memory and cannot safely be read here. I throw instead of returning a made-up status, so that whatever status comes back is still the native one. The comment at the top of the file says the methods simply forward, so it needs a sentence about this exception.

One helper taking untyped pointers serves both precisions and both inputs, which keeps the rule in one place. Tests should pin the 2×2 transposed case for A and for B in each method, a mismatch of leading dimensions with n = 2, and the single-column and empty cases that must still pass. The callers I know of use cublasSgemm_v2 and cublasDestroy_v2, which this does not touch. Real-valued geam bindings probably exist elsewhere and are worth checking for the same gap.

@@ -5,7 +5,9 @@
  * delegate from the "cublas" module by export name, forwards its arguments in order and returns
  * the native status unchanged. The batched calls take managed arrays of matrix pointers, one per
  * matrix, which reach native code as one pointer, so the count argument decides how many entries
- * are read. getri and getrs consume the factors and pivots that getrf writes.
+ * are read. getri and getrs consume the factors and pivots that getrf writes. The geam methods
+ * alone check their arguments first, and throw if C shares storage with an input laid out
+ * differently.
  */
 using System.Runtime.InteropServices;
 
@@ -20,10 +22,14 @@
         /// Computes C = alpha·op(A) + beta·op(B) with C m×n, where transa and transb choose op. If
         /// transa transposes, A is stored n×m and lda must be at least n. For example, with no
         /// transposes, alpha = 1 and beta = −1, C[i,j] = A[i,j] − B[i,j]. alpha and beta are
-        /// pointers read from host or device memory according to the handle's pointer mode.
+        /// pointers read from host or device memory according to the handle's pointer mode. C may
+        /// be the same pointer as A or B only if op leaves every element at its own address;
+        /// otherwise an ArgumentException is thrown.
         /// </summary>
         public static unsafe cublasStatus_t cublasCgeam(cublasContext* handle, cublasOperation_t transa, cublasOperation_t transb, int m, int n, float2* alpha, float2* A, int lda, float2* beta, float2* B, int ldb, float2* C, int ldc)
         {
+            CheckGeamInPlace("A", A, transa, lda, C, ldc, m, n);
+            CheckGeamInPlace("B", B, transb, ldb, C, ldc, m, n);
             // The export name must match exactly, since it is the only link between this method
             // and the native symbol.
             var loader = Alea.Interop.ModuleLoader.LoadAsDelegate<cublasCgeamDelegate>("cublas", "cublasCgeam");
@@ -40,8 +46,28 @@
         /// </summary>
         public static unsafe cublasStatus_t cublasZgeam(cublasContext* handle, cublasOperation_t transa, cublasOperation_t transb, int m, int n, double2* alpha, double2* A, int lda, double2* beta, double2* B, int ldb, double2* C, int ldc)
         {
+            CheckGeamInPlace("A", A, transa, lda, C, ldc, m, n);
+            CheckGeamInPlace("B", B, transb, ldb, C, ldc, m, n);
             var loader = Alea.Interop.ModuleLoader.LoadAsDelegate<cublasZgeamDelegate>("cublas", "cublasZgeam");
             return loader.Invoke(handle, transa, transb, m, n, alpha, A, lda, beta, B, ldb, C, ldc);
+        }
+
+        /// <summary>
+        /// Throws if input and output are the same pointer but op(input) and the m×n output place
+        /// some element at different offsets. Empty sizes and null are left to native code.
+        /// </summary>
+        private static unsafe void CheckGeamInPlace(string name, void* input, cublasOperation_t trans, int ld, void* output, int ldc, int m, int n)
+        {
+            if (input != output || output == null || m <= 0 || n <= 0)
+                return;
+
+            // Distance in elements between neighbouring rows and columns of op(input); in the
+            // output these are 1 and ldc. A step along a dimension of size one is never taken.
+            bool plain = trans == cublasOperation_t.CUBLAS_OP_N;
+            int rowStep = plain ? 1 : ld;
+            int columnStep = plain ? ld : 1;
+            if ((m > 1 && rowStep != 1) || (n > 1 && columnStep != ldc))
+                throw new System.ArgumentException("C shares storage with " + name + " but its elements are laid out differently.", name);
         }
 
         /// <summary>
